Several composition error messages leave the user stuck. Some say only that a composition was not found or cannot be changed, two have no subject, and the one about changing a composition during a sale can be read two ways. Reword these five texts so each states clearly what is refused and, where possible, why or where to look. Constant names must stay as they are.

The constants here are the finished Portuguese texts a user probably reads when a composition operation is refused, so the wording is the whole of the error handling this class offers. Five of them do that job poorly. COMPOSICAO_NAO_CARREGADA and COMPOSICAO_NAO_PERMITE_ALTERAR stop at the bare refusal. COMPOSICAO_POR_ORDEM_FABRICACAO and NaoPermiteItemFabricadoSemOrdemProducao both open with "Não permite", with nothing said about who or what does not permit. OPCAO_ALTERAR_COMPOSICAO_INCORRETA has a different fault: "que não baixam estoque" follows "no momento da venda", so the condition seems to hang on the sale until the reader works out that it belongs to the compositions.

The better model is already next to them. SEM_COMPOSICAO_EFETUE_CADASTRO says what is missing and sends the user to the "tela de composições". I reuse that screen name for the two bare refusals instead of inventing a new place. For the two texts without a subject I give the reason, which is the production order already named in them. For the sale message I only reorder the sentence so the condition sits beside "composições"; the rule it states is the same.

I considered placeholders, so a text could carry the composition's name or code. That would oblige every caller to format the string, and a caller that shows the constant directly would display raw braces. Plain const strings under the same names need no change in calling code. I also keep each reworded text to one sentence, using a semicolon where guidance follows the refusal, and leave final punctuation as it is in each case.

Take a composition that cannot be found: today the user gets "Composição não encontrada", and afterwards the same constant gives "Composição não encontrada; verifique na tela de composições se ela ainda está cadastrada". For a manufactured item outside a production order, "Não permite item fabricado sem ser por ordem de produção." becomes "O item fabricado não é permitido, pois não é feito por ordem de produção." The advice for COMPOSICAO_NAO_PERMITE_ALTERAR assumes that the compositions screen shows whether changes are accepted; that is probably so, but it should be confirmed against the screen itself.

Because these are const values, assemblies that use them keep the old wording until they are rebuilt, so they have to ship together. Any code or test that compares against a copied literal instead of the constant would stop matching, which is worth a search beforehand. A useful test would pin the five new texts and check that none contains a brace, so nobody later slips in a placeholder that callers do not fill. I also add short summaries saying what each text is meant to tell the user, so the guidance is not trimmed away as wordiness.

@@ -21,7 +21,11 @@
         /// a value of exactly 0 does not qualify.
         /// </summary>
         public const string ESTIMATIVA_OBRIGATORIA = "A estimativa de fabricação deve ser maior que 0";
-        public const string OPCAO_ALTERAR_COMPOSICAO_INCORRETA = "Só é possível alterar composições no momento da venda que não baixam estoque via ordem de produção";
+        /// <summary>
+        /// The condition about stock applies to the compositions, not to the sale, so the text keeps
+        /// it right after the word it qualifies.
+        /// </summary>
+        public const string OPCAO_ALTERAR_COMPOSICAO_INCORRETA = "Só é possível alterar no momento da venda as composições que não baixam estoque via ordem de produção";
         public const string OPCAO_BAIXA_ESTOQUE_INCORRETA_PARA_SERVICOS = "Não é possível baixar estoque via ordem de produção para serviços";
         public const string TIPO_OBRIGATORIO = "Tipo de composição é obrigatório.";
         /// <summary>
@@ -36,13 +40,25 @@
         public const string IMPOSSIVEL_PERDA_NA_PROPRIA_COMPOSICAO = "Não é possível lançar o produto da desagregação como perda dele mesmo.";
         public const string IMPOSSIVEL_FABRICADOS_COMO_PERDA = "Não é possível incluir produtos fabricados como perda.";
         public const string SEM_COMPOSICAO_EFETUE_CADASTRO = "Não há composição para o produto selecionado. Vá até a tela de composições e efetue o cadastro";
-        public const string COMPOSICAO_POR_ORDEM_FABRICACAO = "Não permite abrir composição por ordem de produção";
-        public const string COMPOSICAO_NAO_CARREGADA = "Composição não encontrada";
-        public const string COMPOSICAO_NAO_PERMITE_ALTERAR = "Composição não pode ser alterada";
         /// <summary>
+        /// The text gives the production order as the reason why the composition cannot be opened.
+        /// </summary>
+        public const string COMPOSICAO_POR_ORDEM_FABRICACAO = "Não é possível abrir a composição, pois ela é feita por ordem de produção";
+        /// <summary>
+        /// The text covers a single composition that was expected to exist, so it asks the user to
+        /// check whether it is still registered.
+        /// </summary>
+        public const string COMPOSICAO_NAO_CARREGADA = "Composição não encontrada; verifique na tela de composições se ela ainda está cadastrada";
+        /// <summary>
+        /// The text sends the user to the compositions screen, because the refusal alone does not
+        /// say where to look.
+        /// </summary>
+        public const string COMPOSICAO_NAO_PERMITE_ALTERAR = "A composição não pode ser alterada; verifique na tela de composições se ela permite alteração";
+        /// <summary>
+        /// The text names the refused item and gives the missing production order as the reason.
         /// Uses PascalCase, unlike the rest of the class; the naming style changes nothing about
         /// how the constant is referenced or compiled.
         /// </summary>
-        public const string NaoPermiteItemFabricadoSemOrdemProducao = "Não permite item fabricado sem ser por ordem de produção.";
+        public const string NaoPermiteItemFabricadoSemOrdemProducao = "O item fabricado não é permitido, pois não é feito por ordem de produção.";
     }
 }
